The level select screen picks Chinese or English once, when it opens, from whatever the game decided earlier. A player who lands on it in the wrong language has no way to change it there. Add a button action on this screen that switches between Chinese and English and rewrites every task label and the "stay tuned" tile at once, without reloading. Switching back must restore the original Chinese text of the last tile, not leave it in English. Locked and unlocked tiles and level starting must behave exactly as now.

Today `Start` does two jobs in one loop. It loads the save and, for every tile except the last, swaps in `Img_lock` when `level_lock_data[i]` is true. In the same loop it writes the task label into `GetChild(1)`: "任务：" plus `Common.game_text[i]` when `Common.is_CN` is set, otherwise "Task：" plus `Common.en_game_text[i]`. After the loop, the last tile's label is overwritten with "Stay tuned for" only when the language is English. In Chinese nothing touches that tile, so it keeps the text the scene gave it.

The language is only read there, once. The label writing is tied to `Start`, so there is nothing a button could call to redo it. There is a second trap too. Once the English branch has overwritten the last tile, its Chinese text is gone, because the code never writes a Chinese value for that tile. It only relies on the scene default. Re-running the old loop after flipping the language would fix the task labels but leave "Stay tuned for" on the last tile.

So I separate the two jobs. `Start` keeps the sprite loop, reduced to the lock check, and its comment loses the part about the English label. Before any text is written, `Start` reads the last tile's label into a private field, `stayTunedText`. At that point the label still holds the scene's own text whether the game is in Chinese or English. Then `Start` calls a new private `RefreshTexts`.

`RefreshTexts` holds the task-label loop exactly as it was: same bounds, same prefixes, same tables. It then sets the last tile's label to `stayTunedText` in Chinese and to "Stay tuned for" in English. A public `Btn_SwitchLanguage`, in the style of `Btn_BackHome`, flips `Common.is_CN`, calls `RefreshTexts` and plays the "Button" sound the way `SelectLevel` does when it starts a level. The header comment also gets a clause saying the screen can switch its labels.

I considered simply reloading the scene after flipping `Common.is_CN`, the way `Btn_BackHome` loads "Main". That would restore the last tile for free. It would also re-read the save, cost a scene load for a cosmetic change, and make the button feel slow. Rewriting the labels in place is cheaper. The only state it needs is the one captured string.

I also considered writing the Chinese "stay tuned" text as a literal next to "Stay tuned for". But the code has never owned that string. The scene does, and hard-coding it would let the two drift apart. Capturing whatever the scene holds keeps the scene in charge.

Behaviour on open is unchanged. In Chinese, `RefreshTexts` writes `stayTunedText` back onto the tile it was just read from, so the text is identical. In English, the tile gets "Stay tuned for" as before. The task labels get the same strings from the same indices. The only difference is ordering: all sprites are set before any labels, instead of sprite then label per tile. Nothing observable depends on that order.

One new read exists: in Chinese, `Start` now touches the last tile's `GetChild(1)`. The English path already did that, so every scene that works in English already has that child. That includes the test scene, whose last tile is built the same way as the level tiles.

`SelectLevel`, `UnlockLv` and the save format are untouched. Because `Common.is_CN` is a static member of `Common`, the choice probably carries over to the scenes loaded afterwards. Whether every other scene reads it when it builds its texts still has to be checked.

Two examples. Suppose the screen opens in Chinese and the scene's last tile holds some text S. Today the first tile reads "任务：" + `game_text[0]`, the last keeps S, and nothing can change that. With the change, the first tap of the switch gives "Task：" + `en_game_text[0]` and "Stay tuned for" on the last tile. A second tap gives back "任务：" + `game_text[0]` and S, because S was stored at `Start`. If the screen opens in English, today the last tile's original text is lost for good. Now it is read into `stayTunedText` before being replaced, so the first tap shows it again alongside the Chinese task labels.

A test should open the scene, call the switch and check that `Task(1)` now starts with the other prefix and comes from the other table. It should also check that the last tile reads "Stay tuned for" in English and returns to its original text after a second switch. Finally, it should assert that `Tile(1)` and `Tile(2)` keep the same sprites across both switches, since the lock display must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the level grid from the save and the Common text tables, and starts a level or asks the
- * Android activity to unlock it. Levels are 1-based in Common.cur_lv and in the button argument,
+ * Android activity to unlock it. The labels can be switched between Chinese and English in place.
+ * Levels are 1-based in Common.cur_lv and in the button argument,
  * but 0-based in level_lock_data and the grid's children.
  */
 using UnityEngine;
@@ -11,17 +12,29 @@
 {
     public Transform pan_selectLv;
     public Sprite Img_lock;
+    // Text the scene gives the last tile, kept so switching back to Chinese can restore it.
+    private string stayTunedText;
     // Use this for initialization
     void Start()
     {
         Data data = Save.LoadPlaneJson();
-        // The last child is left out of the loop and only gets its English label set, so it needs
-        // no save flag or task text; a true flag swaps in the Img_lock sprite.
+        // The last child is left out of the loop, so it needs no save flag; a true flag swaps in the
+        // Img_lock sprite.
         for (int i = 0; i < pan_selectLv.childCount - 1; i++)
         {
             if (data.level_lock_data[i])
             {pan_selectLv.GetChild(i).GetComponent<Image>().sprite = Img_lock;}
-            
+        }
+
+        stayTunedText = pan_selectLv.GetChild(pan_selectLv.childCount - 1).GetChild(1).GetComponent<Text>().text;
+        RefreshTexts();
+    }
+    // Writes the task labels in the current language. The last tile gets no task text: in English it
+    // reads "Stay tuned for", in Chinese it gets back the text it had when the scene opened.
+    void RefreshTexts()
+    {
+        for (int i = 0; i < pan_selectLv.childCount - 1; i++)
+        {
             if (Common.is_CN)
             { pan_selectLv.GetChild(i).GetChild(1).GetComponent<Text>().text = "任务：" + Common.game_text[i]; }
             else
@@ -30,10 +43,8 @@
             }
         }
 
-        if (!Common.is_CN)
-        {
-            pan_selectLv.GetChild(pan_selectLv.childCount - 1).GetChild(1).GetComponent<Text>().text = "Stay tuned for";
-        }
+        Text lab_last = pan_selectLv.GetChild(pan_selectLv.childCount - 1).GetChild(1).GetComponent<Text>();
+        lab_last.text = Common.is_CN ? stayTunedText : "Stay tuned for";
     }
     public void SelectLevel(int lab_lv)
     {
@@ -78,4 +89,12 @@
     {
         SceneManager.LoadScene("Main");
     }
+    // Flips between Chinese and English and rewrites the labels in place; the choice lives in
+    // Common.is_CN, so scenes loaded afterwards read the same setting.
+    public void Btn_SwitchLanguage()
+    {
+        Common.is_CN = !Common.is_CN;
+        RefreshTexts();
+        SoundManager.Instance.PlaySound("Button");
+    }
 }
